The player only moves when someone presses Step, an arrow key or a page key, or drags the track bar. Watching how a drawing was built means clicking Step over and over. I want a Play control that steps through the strokes on its own at a steady pace and stops after the last one. It should toggle between playing and pausing, and Space should do the same. Pressing Play at the end should start again from the first stroke. It should stay disabled while no ink is loaded, and clearing or loading ink should stop playback.

Today the form has exactly one way to move: something assigns to the StrokeIndex setter. Forward, Backward and GoTo wrap that setter. The toolbar buttons, the Right/Left/PageDown/PageUp cases in InkPlayerForm_KeyUp and trackBar_Scroll all end up there. The setter clamps the value, moves the track bar and calls UpdateStatus, which enables the buttons and invalidates the panel. Every step is driven by the user, so there is no way to watch a drawing build itself. That is the main point of a replay tool, so it is the obvious gap.

The natural place to hook in is Forward(1). It already clamps, repaints and returns the new index. A System.Windows.Forms.Timer fires on the UI thread, so its Tick handler can call Forward(1) directly without any marshalling. I prefer that over a worker thread or System.Threading timers, which would need Invoke around every touch of trackBar and the toolbar. The timer goes in InitializeComponent next to the other controls, in the same designer style as the rest. Its interval comes from a new constant beside TRANSPARENCY. Half a second is slow enough to follow one stroke at a time.

The state is exposed as a public bool property called Playing, whose getter is simply playTimer.Enabled. I keep no separate flag that could drift out of step with the timer. The setter handles two cases. If there are no strokes, a request to play is forced back to false. If the position is already at the end (StrokeIndex >= myStrokes.Count), playing first resets StrokeIndex to 0, so pressing Play after a finished replay starts over instead of stopping at once. Then it sets the timer and calls UpdateStatus. This mirrors how FlagCurrent is written, as a property whose setter refreshes the status.

The Tick handler is a single test: if Forward(1) returns a value at or past myStrokes.Count, Playing becomes false. Take three strokes and a start at 0. Ticks move the index 0→1→2→3, and the third tick sees 3 >= 3 and stops the timer. The last stroke stays drawn in red, since the paint handler paints index StrokeIndex-1, which is 2. With one stroke, the first tick goes to 1 and stops immediately. That is right: there is nothing else to show.

The toolbar needs one more button, appended after toolBarFlagCurrent in the AddRange. Step, Back, Restart and Flag keep their positions, so anything that finds buttons by order or name still works. Like the step buttons, it starts disabled. In toolBar_ButtonClick a new branch toggles Playing, the same way the Flag branch toggles FlagCurrent.

UpdateStatus is where the button's look has to follow the state, because every movement already passes through it. I add three lines after the Restart line. Play is enabled when myStrokes.Count > 0. Pushed mirrors Playing. The text reads "Pause" while running and "Play" otherwise. I leave the summary above UpdateStatus alone, since it speaks only about Step, Back and Restart and stays true. I put a short comment on the new lines instead. One ordering detail matters. Forward(1) calls the setter, which calls UpdateStatus, while the timer is still enabled. On the final tick, Playing = false then calls UpdateStatus again, so the button ends up showing "Play" and unpushed.

Keyboard: Space is a natural play/pause key and nothing else in InkPlayerForm_KeyUp uses it. A new case toggles Playing next to the arrow and page cases. With no ink loaded it does nothing, because the setter refuses to start.

ClearInk has to stop the timer. Otherwise a pending tick would call Forward on the new, empty list. Forward would survive that, since the setter clamps to 0, and that tick would then find 0 >= 0 and stop the timer, but until then the button would stay in "Pause" and the timer would fire once for nothing. LoadInk and menuItemPaste_Click both call ClearInk before they load, so one line there covers clearing, loading and pasting. I set playTimer.Enabled = false before this.StrokeIndex = 0, so the UpdateStatus that the setter triggers already sees the stopped state. I also extend the existing comment in ClearInk to say so. The header comment at the top lists what moves the position through StrokeIndex, and it would be incomplete without the timer, so it gets a clause for that as well.

The timer is created without the components container, which stays null in this form. So Dispose would never release it. I add a playTimer.Dispose() inside the disposing branch, guarded for null like components. That keeps a closed form from leaving a live timer behind.

Some behaviour is deliberately left simple. Manual stepping or dragging the track bar during playback does not pause it; playback continues from wherever the user moved to. If the user drags to the end, the next tick's Forward(1) returns the count and stops playback cleanly. Pausing on any manual input would also be defensible, but it would mean touching every handler. The current behaviour is predictable and never leaves the index out of range, because all movement still goes through the clamping setter.

Existing callers are unaffected. StrokeIndex, Forward, Backward and GoTo keep their signatures and clamping: Forward(10) with three strokes still returns 3 and GoTo(4) still returns 3. A test should check that setting Playing to true with no strokes leaves it false. It should also check that with three strokes and StrokeIndex at 3, Playing = true resets StrokeIndex to 0 and reports true. Finally it should check that ClearInk leaves Playing false and that the Play button is disabled afterwards. The timer itself is hard to drive without a message loop, so the tests should go through the property.

@@ -2,7 +2,8 @@
  * Loads ink from a file or the clipboard, puts its strokes in replay order and lets the user step
  * through them one at a time. UpdateStrokes copies the strokes into myStrokes, sorts them with
  * StrokeComparer and sizes the track bar to match. Toolbar buttons, arrow and page keys and the
- * track bar all move the position through the StrokeIndex setter. That setter clamps the position,
+ * track bar all move the position through the StrokeIndex setter; Play does the same from a timer,
+ * one stroke per tick until the last. That setter clamps the position,
  * moves the track bar and calls UpdateStatus, which enables the buttons and invalidates the panel.
  * The paint handler then draws the replayed strokes normally, the current one in red and the rest
  * faded.
@@ -27,6 +28,10 @@
 		/// transparent.
 		/// </summary>
 		private const int TRANSPARENCY = 200;
+		/// <summary>
+		/// Milliseconds between automatic steps while playing.
+		/// </summary>
+		private const int PLAY_INTERVAL = 500;
 		
 		private Microsoft.Ink.Ink myInk;
 		/// <summary>
@@ -54,6 +59,8 @@
 		private System.Windows.Forms.ToolBarButton toolBarFlagCurrent;
 		private System.Windows.Forms.MenuItem menuItemClear;
 		private TrackBar trackBar;
+		private System.Windows.Forms.ToolBarButton toolBarPlay;
+		private System.Windows.Forms.Timer playTimer;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -82,6 +89,10 @@
 				{
 					components.Dispose();
 				}
+				if (playTimer != null)
+				{
+					playTimer.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -99,6 +110,8 @@
 		    this.toolBarStepBackward = new System.Windows.Forms.ToolBarButton();
 		    this.toolBarRestart = new System.Windows.Forms.ToolBarButton();
 		    this.toolBarFlagCurrent = new System.Windows.Forms.ToolBarButton();
+		    this.toolBarPlay = new System.Windows.Forms.ToolBarButton();
+		    this.playTimer = new System.Windows.Forms.Timer();
 		    this.mainMenu = new System.Windows.Forms.MainMenu();
 		    this.menuItemFile = new System.Windows.Forms.MenuItem();
 		    this.menuItemLoad = new System.Windows.Forms.MenuItem();
@@ -117,7 +130,8 @@
 		                                                                               this.toolBarStepForward,
 		                                                                               this.toolBarStepBackward,
 		                                                                               this.toolBarRestart,
-		                                                                               this.toolBarFlagCurrent});
+		                                                                               this.toolBarFlagCurrent,
+		                                                                               this.toolBarPlay});
 		    this.toolBar.DropDownArrows = true;
 		    this.toolBar.Name = "toolBar";
 		    this.toolBar.ShowToolTips = true;
@@ -144,6 +158,17 @@
 		    // 
 		    this.toolBarFlagCurrent.Text = "Flag";
 		    this.toolBarFlagCurrent.ToolTipText = "Draw box around the current stroke";
+		    // 
+		    // toolBarPlay
+		    // 
+		    this.toolBarPlay.Enabled = false;
+		    this.toolBarPlay.Text = "Play";
+		    this.toolBarPlay.ToolTipText = "Step through the strokes automatically";
+		    // 
+		    // playTimer
+		    // 
+		    this.playTimer.Interval = PLAY_INTERVAL;
+		    this.playTimer.Tick += new System.EventHandler(this.playTimer_Tick);
 		    // 
 		    // mainMenu
 		    // 
@@ -290,6 +315,24 @@
 			return StrokeIndex;
 		}
 
+		/// <summary>
+		/// True while the timer steps forward on its own. Starting at the end replays from the
+		/// first stroke; with no strokes loaded it stays false.
+		/// </summary>
+		public bool Playing
+		{
+			get{ return playTimer.Enabled; }
+			set
+			{
+				if( value && myStrokes.Count <= 0 )
+					value = false;
+				if( value && StrokeIndex >= myStrokes.Count )
+					StrokeIndex = 0;
+				playTimer.Enabled = value;
+				UpdateStatus();
+			}
+		}
+
 		public bool FlagCurrent
 		{
 			get{ return m_flagCurrent; }
@@ -342,6 +385,8 @@
 				this.GoTo( 0 );
 			else if (e.Button == this.toolBarFlagCurrent)
 				this.FlagCurrent = !this.FlagCurrent;
+			else if (e.Button == this.toolBarPlay)
+				this.Playing = !this.Playing;
 		}
 
 		/// <summary>
@@ -356,6 +401,10 @@
 				this.StrokeIndex > 0;
 			this.toolBarRestart.Enabled = 
 				this.toolBarStepBackward.Enabled;
+			// Play needs at least one stroke and reads Pause while the timer runs.
+			this.toolBarPlay.Enabled = myStrokes.Count > 0;
+			this.toolBarPlay.Pushed = this.Playing;
+			this.toolBarPlay.Text = this.Playing ? "Pause" : "Play";
 
 			displayPanel.Invalidate();
 		}
@@ -449,6 +498,9 @@
 				case Keys.Left:
 					Backward( 1 );
 					break;
+				case Keys.Space:
+					Playing = !Playing;
+					break;
 			}
 		}
 
@@ -472,10 +524,11 @@
 
 		public void ClearInk()
 		{
-			// A fresh Ink object and an empty list; setting StrokeIndex to 0 also resets the track
-			// bar.
+			// A fresh Ink object and an empty list; playback stops, and setting StrokeIndex to 0
+			// also resets the track bar.
 			myInk = new Microsoft.Ink.Ink();
 			myStrokes = new ArrayList();
+			playTimer.Enabled = false;
 			this.StrokeIndex = 0;
 			UpdateStatus();
 		}
@@ -490,6 +543,13 @@
 			// Routing the track bar through StrokeIndex keeps the buttons and the drawing in step
 			// with it.
 			this.StrokeIndex = trackBar.Value;
+		}
+
+		private void playTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Steps one stroke per tick and stops once the last stroke has been replayed.
+			if( Forward( 1 ) >= myStrokes.Count )
+				Playing = false;
 		}
 
 	}
